Most tests in this UI suite open with the same three lines of scaffolding: a fresh database in a `using` block, a new browser, and a first open posting a query. They also close with the same brace. The repetition hides what each test is about, and a new test has to copy it exactly.

The browser-only tests should state just the query they start from and the steps they take. The checks they make today must stay, and each test must still get its own database. The two tests that drive the database directly may keep their own setup.

Every test in this class follows one pattern. It creates a `Database` in a `using` statement, so each test gets a fresh one that is disposed at the end. It then creates a `Browser` and calls `oBrowser.Open(...)` with a query string, usually `"ZZLiveBlock=DEMO"`. After that come the steps and checks that make the test what it is, and then the closing brace of the `using` block. Three or four lines of every test are the same ceremony. Only the query string varies, and whether the test keeps the page that `Open` returns.

I want a helper that owns that ceremony. It takes the query for the first open and a delegate holding the steps. It creates the database, creates the browser, calls `Open` with the query, hands the browser to the steps, and disposes the database afterwards. If an assertion throws inside the steps, the exception passes through the `using` block just as it does now. The database is still disposed and xUnit still sees the failure.

Some tests read the page returned by the first open. `Open_ShowsTheFirstRecord_TheList_TheToolbarAndTheTab` stores it in `cHtml` and checks the `ZZPointer` row, the toolbar buttons and the security span. `AccessOnlySession_...` stores it in `cHtml` to assert that `Txt_ANAYTBM_USECURITY_CODE1` is absent. `SessionWithoutAccess_...` asserts on `oBrowser.Open("")` directly. I could have these tests read `oBrowser.Html` after the helper's open. That property probably holds the last page, but the tests only ever read it after a `Click`, and I do not want to lean on it for an `Open`.

So the helper comes in two overloads. One takes an `Action<Browser, string>` and passes the string that `Open` returned. The other takes an `Action<Browser>` and forwards to the first, dropping the page. A one-parameter lambda like `oBrowser => { ... }` binds only to the one-argument delegate. `(oBrowser, cHtml) => { ... }` binds only to the two-argument one. The call sites read naturally and tests that do not need the page do not carry an unused parameter.

I also considered making the class an xUnit fixture. The database and browser would become fields created in the constructor, and the class would implement `IDisposable`. xUnit builds a new instance per test, so isolation would hold. But every test body would lose a brace level and have to be re-indented, so nearly every line in the class would change for a purely structural gain.

The fixture would also fit `Lookup_ByOneColumn_WhenAnyColumnIsOff` badly. That test must run an `UPDATE ZZSETTING` before the browser's first open. A fixture that opens the page in its constructor is too early for that test, and one that does not open it saves little.

With a lambda, the body lines keep their current indentation. They sit at six spaces inside `Run("...", oBrowser => {`, exactly where they sat inside `using (new Database()) {`. So the change stays at the top and bottom of each test.

`Lookup_ByOneColumn_WhenAnyColumnIsOff` and `EditThenSave_ShowsTheNewNameWithTheChange_OrTheDatabasesRefusal` both need the `Database` instance itself. The first changes a setting before the page opens. The second creates the `ANAYTBM_LOCKED` trigger midway. Passing the database into the helper's delegate would give every other test a third parameter it never uses. I leave these two tests as they are. Their explicit `oDb` shows plainly that they reach past the browser.

Some comments need to move. `Lookup_WithoutAColumn_SearchesTheClass_AndTheTabBringsItBack` explains its long query — the `%3b` standing for the `;` in `"RETRIEVE;LOOKUP"` — in a comment placed just above the `Open` call. That query now becomes the first argument of `Run`, so the comment moves above the `Run` line at four-space indentation and still sits beside the text it explains.

In `Open_ShowsTheFirstRecord_...`, the comment "A first open with no postback shows the first record and the full list." stood above the `Open` line. It now becomes the first line inside the lambda, directly above the assertions about record A and the three rows, which it still describes correctly.

In `SessionWithoutAccess_...`, the comment about the session holding no right stays where it is. The assertion changes from `oBrowser.Open("")` to the handed-over `cHtml`.

`UserDef_KeepsTheRecord_AndTakesTheNewViewStatus` opens twice. The first open, as DEMO, becomes the helper's query. The second, the USERDEF postback with `ZZEventStatus=PRINTED`, stays inside the lambda as an ordinary `oBrowser.Open` call, because it is a step of the test and not its setup.

Here are concrete cases. Today `AccessOnlySession_...` runs `string cHtml = oBrowser.Open("ZZLiveBlock=DEMO2")` inside a fresh database. Under the helper, `Run("ZZLiveBlock=DEMO2", (oBrowser, cHtml) => ...)` creates the database first, then the browser, then calls `Open` with that same string and passes the returned page as `cHtml`. The assertions see the same values: record D, one row, no security span, then `UID02190A: NotAddnewRight` after the failed save.

For `SessionWithoutAccess_...`, the query is `""` in both versions. The page handed over contains `UID02190A: NotAccessRight`, and `oBrowser.Rows` is 0 either way. The order of construction — `Database`, then `Browser`, then `Open` — matches the old lines exactly.

No check is dropped or weakened; each test keeps every assertion it has. The class summary and the file header still hold: the tests still run on a fresh database each, and the first open's `ZZLiveBlock` still sets up the session. `System.Action` is written fully qualified, so the file's single `using Xunit;` directive does not change. A later test that only drives the browser can start from one line naming its query, which is the point of the change.

@@ -13,12 +13,27 @@
 /// The screen's jobs as a user runs them: through the start, page by page, in one session.
 /// </summary>
 public class UID02190AUITests {
-  [Fact]
-  public void Open_ShowsTheFirstRecord_TheList_TheToolbarAndTheTab() {
+  /// <summary>
+  /// Runs fSteps on a fresh Database, in a new Browser whose first Open has posted cQuery.
+  /// </summary>
+  private static void Run(string cQuery, System.Action<Browser> fSteps) {
+    Run(cQuery, (oBrowser, cHtml) => fSteps(oBrowser));
+  }
+
+  /// <summary>
+  /// As above, and also hands fSteps the page that the first Open returned.
+  /// </summary>
+  private static void Run(string cQuery, System.Action<Browser, string> fSteps) {
     using (new Database()) {
       Browser oBrowser = new Browser();
+      fSteps(oBrowser, oBrowser.Open(cQuery));
+    }
+  }
+
+  [Fact]
+  public void Open_ShowsTheFirstRecord_TheList_TheToolbarAndTheTab() {
+    Run("ZZLiveBlock=DEMO", (oBrowser, cHtml) => {
       // A first open with no postback shows the first record and the full list.
-      string cHtml = oBrowser.Open("ZZLiveBlock=DEMO");
       Assert.Equal("A", oBrowser.Field("Txt_ANAYTBM_ANAY_CLASS"));
       Assert.Equal("Sales department", oBrowser.Field("Txt_ANAYTBM_ANAY_NAME01"));
       Assert.Contains("<tr class=\"ZZPointer\"><td>", cHtml);
@@ -29,26 +44,22 @@
       Assert.Contains("<span id=\"Txt_ANAYTBM_USECURITY_CODE1\">HQ</span>", cHtml);
       // ZZLiveBlock is written back as a field, so every later click posts it again.
       Assert.Equal("DEMO", oBrowser.Field("ZZLiveBlock"));
-    }
+    });
   }
 
   [Fact]
   public void Navigation_ShowsDataEOFAtTheEnd() {
-    using (new Database()) {
-      Browser oBrowser = new Browser();
-      oBrowser.Open("ZZLiveBlock=DEMO");
+    Run("ZZLiveBlock=DEMO", oBrowser => {
       oBrowser.Click("Last");
       Assert.Equal("C", oBrowser.Field("Txt_ANAYTBM_ANAY_CLASS"));
       // The message names the key column: NEXT past C gives DataEOF.
       Assert.Contains("ANAY_CLASS: DataEOF", oBrowser.Click("Next"));
-    }
+    });
   }
 
   [Fact]
   public void Lookup_FiltersTheList_AndTheTabBringsItBack() {
-    using (new Database()) {
-      Browser oBrowser = new Browser();
-      oBrowser.Open("ZZLiveBlock=DEMO");
+    Run("ZZLiveBlock=DEMO", oBrowser => {
       // A quick search through the lookup box narrows the list to the one matching row.
       oBrowser.Click("Search", 0, "Txt_Quick_Data=north");
       Assert.Equal("NORTH", oBrowser.Field("Txt_ANAYTBM_ANAY_CODE"));
@@ -61,21 +72,19 @@
       Assert.Equal("north", oBrowser.Field("Txt_Quick_Data"));
       Assert.Equal("A", oBrowser.Field("Txt_ANAYTBM_ANAY_CLASS"));
       Assert.Equal(1, oBrowser.Rows);
-    }
+    });
   }
 
   [Fact]
   public void Lookup_WithoutAColumn_SearchesTheClass_AndTheTabBringsItBack() {
-    using (new Database()) {
-      Browser oBrowser = new Browser();
-      // A LOOKUP posted with no Txt_Quick_Field searches the class; %3b is the ';' in
-      // "RETRIEVE;LOOKUP".
-      oBrowser.Open("ZZLiveBlock=DEMO&IsPostBack=YES&Txt_Quick_Data=B&ZZEventArgs=RETRIEVE%3bLOOKUP&ZZEventStatus=VIEW");
+    // A LOOKUP posted with no Txt_Quick_Field searches the class; %3b is the ';' in
+    // "RETRIEVE;LOOKUP".
+    Run("ZZLiveBlock=DEMO&IsPostBack=YES&Txt_Quick_Data=B&ZZEventArgs=RETRIEVE%3bLOOKUP&ZZEventStatus=VIEW", oBrowser => {
       Assert.Equal("B", oBrowser.Field("Txt_ANAYTBM_ANAY_CLASS"));
       oBrowser.Click("UID02190A");
       Assert.Equal("B", oBrowser.Field("Txt_Quick_Data"));
       Assert.Equal("B", oBrowser.Field("Txt_ANAYTBM_ANAY_CLASS"));
-    }
+    });
   }
 
   [Fact]
@@ -97,23 +106,19 @@
 
   [Fact]
   public void Pick_ShowsTheRowOfTheList() {
-    using (new Database()) {
-      Browser oBrowser = new Browser();
-      oBrowser.Open("ZZLiveBlock=DEMO");
+    Run("ZZLiveBlock=DEMO", oBrowser => {
       // The third Pick button, index 2, belongs to row C.
       oBrowser.Click("Pick", 2);
       Assert.Equal("North region", oBrowser.Field("Txt_ANAYTBM_ANAY_NAME01"));
       // The picked row is marked ZZPointer, and its button carries a PICKUP event whose
       // ZZEventOpts holds the row's key pairs in Base64.
       Assert.Contains("<tr class=\"ZZPointer\"><td><button type=\"submit\" formaction=\"?ZZEventArgs=RETRIEVE%3bPICKUP&amp;ZZEventStatus=VIEW&amp;ZZEventOpts=QU5BWV9DTEFTUz1D", oBrowser.Html);
-    }
+    });
   }
 
   [Fact]
   public void NewThenSave_AddsTheRow_AndTheSameKeyAgainGivesDataExist() {
-    using (new Database()) {
-      Browser oBrowser = new Browser();
-      oBrowser.Open("ZZLiveBlock=DEMO");
+    Run("ZZLiveBlock=DEMO", oBrowser => {
       oBrowser.Click("New");
       Assert.Equal("", oBrowser.Field("Txt_ANAYTBM_ANAY_CODE"));
       // A new record leaves every field editable.
@@ -128,7 +133,7 @@
       // ADDNEW so the entry can be corrected.
       Assert.Contains("ANAY_CLASS: DataExist (D)", oBrowser.Click("Save new", 0, cFields));
       Assert.Equal("ADDNEW", oBrowser.Field("ZZVIEW_STATUS_CODE"));
-    }
+    });
   }
 
   [Fact]
@@ -152,47 +157,39 @@
 
   [Fact]
   public void Delete_ShowsTheNextRecord() {
-    using (new Database()) {
-      Browser oBrowser = new Browser();
-      oBrowser.Open("ZZLiveBlock=DEMO");
+    Run("ZZLiveBlock=DEMO", oBrowser => {
       // Deleting the first record A shows B, with two rows left.
       oBrowser.Click("Delete");
       Assert.Equal("B", oBrowser.Field("Txt_ANAYTBM_ANAY_CLASS"));
       Assert.Equal(2, oBrowser.Rows);
-    }
+    });
   }
 
   [Fact]
   public void Cancel_LeavesNewForTheFirstRecord() {
-    using (new Database()) {
-      Browser oBrowser = new Browser();
-      oBrowser.Open("ZZLiveBlock=DEMO");
+    Run("ZZLiveBlock=DEMO", oBrowser => {
       oBrowser.Click("Next");
       oBrowser.Click("New");
       oBrowser.Click("Cancel");
       // Cancel after New shows the first record, A, not B, which was shown before New.
       Assert.Equal("A", oBrowser.Field("Txt_ANAYTBM_ANAY_CLASS"));
       Assert.Equal("VIEW", oBrowser.Field("ZZVIEW_STATUS_CODE"));
-    }
+    });
   }
 
   [Fact]
   public void UserDef_KeepsTheRecord_AndTakesTheNewViewStatus() {
-    using (new Database()) {
-      Browser oBrowser = new Browser();
-      oBrowser.Open("ZZLiveBlock=DEMO");
+    Run("ZZLiveBlock=DEMO", oBrowser => {
       // USERDEF keeps the posted record B/P01 and takes ZZEventStatus as the new view status.
       oBrowser.Open("ZZLiveBlock=DEMO&IsPostBack=YES&Txt_ANAYTBM_ANAY_CLASS=B&Txt_ANAYTBM_ANAY_CODE=P01&ZZEventArgs=USERDEF%3bPRINT%3bX&ZZEventStatus=PRINTED");
       Assert.Equal("P01", oBrowser.Field("Txt_ANAYTBM_ANAY_CODE"));
       Assert.Equal("PRINTED", oBrowser.Field("ZZVIEW_STATUS_CODE"));
-    }
+    });
   }
 
   [Fact]
   public void AccessOnlySession_SeesOnlyItsRows_WithoutTheSecurityBlock_AndCannotSave() {
-    using (new Database()) {
-      Browser oBrowser = new Browser();
-      string cHtml = oBrowser.Open("ZZLiveBlock=DEMO2");
+    Run("ZZLiveBlock=DEMO2", (oBrowser, cHtml) => {
       Assert.Equal("D", oBrowser.Field("Txt_ANAYTBM_ANAY_CLASS"));
       Assert.Equal(1, oBrowser.Rows);
       // The access-only session does not see the security block.
@@ -200,18 +197,17 @@
       oBrowser.Click("New");
       // The refusal is given under the screen's id, not a column.
       Assert.Contains("UID02190A: NotAddnewRight", oBrowser.Click("Save new", 0, "Txt_ANAYTBM_ANAY_CODE=Z1"));
-    }
+    });
   }
 
   [Fact]
   public void SessionWithoutAccess_GetsNotAccessRight_OverAnEmptyList() {
-    using (new Database()) {
-      Browser oBrowser = new Browser();
+    Run("", (oBrowser, cHtml) => {
       // With no ZZLiveBlock the session holds no right, so the page shows NotAccessRight over an
       // empty list.
-      Assert.Contains("UID02190A: NotAccessRight", oBrowser.Open(""));
+      Assert.Contains("UID02190A: NotAccessRight", cHtml);
       Assert.Equal(0, oBrowser.Rows);
-    }
+    });
   }
 }
 }
